The tests check that a colour-bar range typed in the colour bar dialog and confirmed with OK is saved and comes back. Nothing checks the opposite case: a range typed and then cancelled must be thrown away. It must not reach the saved settings when the option dialog is saved afterwards, and it must not show when the dialog is opened again. A test should pin this down.

Today the `Colorbar` helper always fills in `txt_min` and `txt_max` and then presses `btnOK`. The only cases that press `btnCancel`, in the second run of the first test and in the AQUA L2 Low test, type nothing before cancelling. So a dialog that kept typed text after Cancel, or wrote it into the setting anyway, would pass every present check. Cancel discarding the input is a basic promise of a modal settings dialog. It matters more here because `btnSet` saves everything the form holds, and a leaked range would then be written to the parameter file for good.

I want the helper to be able to close the dialog either way, so I give `Colorbar` an optional last parameter that names the button to press. It defaults to `"btnOK"`. The existing call `Colorbar(form, "tabJASMES", "btn_cb_JASMES_Gobi", "0.25", "4")` then behaves exactly as now. I could write the typing and cancelling inline in the new test instead. The helper already carries the rule that the handler is registered before the click, though, and a parameter keeps that rule in one place. The comment in the helper about the modal dialog stays true. I extend it to say which button closes the dialog.

The new test has to know what the dialog shows before anything is typed, and those defaults are not fixed anywhere the test can name. So the first run opens the Gobi dialog once and records `txt_min` and `txt_max`, then cancels. It opens the dialog a second time through the helper, types "-7" and "777", and closes with `"btnCancel"`. Then it presses `btnSet`, so a wrongly kept range would be saved. The second `Start` reads the same settings file back. It opens the dialog, asserts that both boxes equal the recorded values, cancels, and closes with `btnClose`. The file is deleted at the end, as in the first test.

One edge case: if a default happened to equal "-7" or "777", the check would pass for the wrong reason. I choose those values because they are far from any plausible range for that product. The assertions run inside the dialog handler, just as the existing "4" check does, so a failure is reported through `TestUtil.ThrowFailure` after Main returns. Checking across a restart rather than inside the same run covers both the in-memory setting and what `btnSet` writes.

For example, suppose the dialog first opens with min "a" and max "b". With a correct Cancel, the second run sees "a" and "b" again and the test passes. If Cancel kept the typed text, the second run would see "-7" and "777" and the test would fail on the `Assert.Equal` for `txt_min`. The existing test still presses `btnOK` with "0.25" and "4" and still expects "4" back.

@@ -50,15 +50,16 @@
             TestUtil.Find<Button>(Tab(form, tab), button).PerformClick();
         }
 
-        static void Colorbar(Form form, string tab, string button, string min, string max)
+        static void Colorbar(Form form, string tab, string button, string min, string max, string close = "btnOK")
         {
             // Registered before the click for the same reason as in Start: the colour bar dialog
-            // is modal and the click blocks until it closes.
+            // is modal and the click blocks until it closes. The dialog is closed with the button
+            // named by close, so a test can also type a range and then cancel it.
             TestUtil.OnForm<ColorbarSettingForm>(dialog =>
             {
                 TestUtil.Find<TextBox>(dialog, "txt_min").Text = min;
                 TestUtil.Find<TextBox>(dialog, "txt_max").Text = max;
-                TestUtil.Find<Button>(dialog, "btnOK").PerformClick();
+                TestUtil.Find<Button>(dialog, close).PerformClick();
             });
             Click(form, tab, button);
         }
@@ -161,6 +162,39 @@
         }
 
         [Fact]
+        public void CancelledColourBarRangeIsNotKept()
+        {
+            string min = null, max = null;
+            Start(form =>
+            {
+                // The range the dialog opens with before anything is typed.
+                TestUtil.OnForm<ColorbarSettingForm>(dialog =>
+                {
+                    min = TestUtil.Find<TextBox>(dialog, "txt_min").Text;
+                    max = TestUtil.Find<TextBox>(dialog, "txt_max").Text;
+                    TestUtil.Find<Button>(dialog, "btnCancel").PerformClick();
+                });
+                Click(form, "tabJASMES", "btn_cb_JASMES_Gobi");
+                Colorbar(form, "tabJASMES", "btn_cb_JASMES_Gobi", "-7", "777", "btnCancel");
+                // btnSet saves the form, so a range the cancel failed to discard would reach the
+                // file.
+                TestUtil.Find<Button>(form, "btnSet").PerformClick();
+            });
+            Start(form =>
+            {
+                TestUtil.OnForm<ColorbarSettingForm>(dialog =>
+                {
+                    Assert.Equal(min, TestUtil.Find<TextBox>(dialog, "txt_min").Text);
+                    Assert.Equal(max, TestUtil.Find<TextBox>(dialog, "txt_max").Text);
+                    TestUtil.Find<Button>(dialog, "btnCancel").PerformClick();
+                });
+                Click(form, "tabJASMES", "btn_cb_JASMES_Gobi");
+                TestUtil.Find<Button>(form, "btnClose").PerformClick();
+            });
+            File.Delete(prm);
+        }
+
+        [Fact]
         public void AquaL2LowColourBarButtonOpensTheDialogForItsProduct()
         {
             string title = null;
